The example program can only show a stored practice through the preview dialog or by exporting it. There is no way to print a practice's ID, title and drill count for given IDs from the command line, as the open dialog already prints for a chosen practice.

Each command is chosen by the first argument. The only commands that take a practice ID are "preview", which loads it with PracticeBanksDB.readPractice(long.Parse(args[1])) and opens frmPracticePreview, and "export". Anyone who just wants to know what a bank entry holds has to open a window. Anything not listed falls into the default branch, which prints the usage line and returns 1. So "Example info 12" prints the usage text and exits with 1.

I want an "info" command, placed next to "preview", that loads each given ID with the same readPractice call and prints one line per practice. The line uses the format the "open" handler already writes: ID, title and NBDrills separated by tabs. This keeps scripted output consistent no matter how a practice was picked. readPractice's result is passed straight to frmPracticePreview, just as readPracticeXML's SeanceEntrainement goes to the other forms, so it is probably a SeanceEntrainement too. That still has to be checked against the library. I could extend "preview" to print as well, but that would still force a dialog. Allowing several IDs in one call costs only a loop from index 1 and suits scripting.

Edge cases matter. With no ID at all, the command should behave like any malformed call: "goto default" sends it to the usage line and exit code 1, and does not crash on args[1]. A non-numeric ID still throws from long.Parse, just as "preview" and "export" already do, so the behaviour stays consistent. The usage string has to mention the new command, so that line changes too. Every existing command keeps its text and exit code.

With the change, "Example info 12 15" prints two lines, such as "12\t<title>\t<drills>" and then the same for 15, and returns 0. "Example info" prints the usage and returns 1. A test should pin the per-line tab format and the exit code for the missing-argument case.

@@ -36,6 +36,15 @@
 				case "preview":
 					new frmPracticePreview(PracticeBanksDB.readPractice(long.Parse(args[1]))).ShowDialog();
 					break;
+				case "info":
+					if (args.Length < 2)
+						goto default;
+					for (int i = 1; i < args.Length; i++)
+					{
+						SeanceEntrainement info = PracticeBanksDB.readPractice(long.Parse(args[i]));
+						Console.WriteLine(info.ID + "\t" + info.Title + "\t" + info.NBDrills);
+					}
+					break;
 				case "banks":
 					new frmPracticeBankChange().ShowDialog();
 					break;
@@ -71,7 +80,7 @@
 					Console.WriteLine(read.Title + "\t" + read.NBDrills);
 					break;
 				default:
-					Console.WriteLine("Example save FILE | open | preview ID | banks | delete | transfer | merge | choose | savetemplate FILE | template | export ID FILE | read FILE");
+					Console.WriteLine("Example save FILE | open | preview ID | info ID... | banks | delete | transfer | merge | choose | savetemplate FILE | template | export ID FILE | read FILE");
 					return 1;
 			}
 			return 0;
